The delete-confirmation dialog's column sorting is held together by a static field. The column click handler writes the sort direction into the static ClickColumn, and the nested comparer reads that same field back while the list view sorts. The sort therefore depends on hidden shared state. The constructor has to reset it, and any other instance of the dialog can change how an existing sorter behaves. The comparer also repeats the same casts and compare calls in both branches. The sorter should carry its own column and direction, and the dialog should keep its own state. Sorting must behave exactly as it does today.

Today the dialog keeps its sort state in `private static int ClickColumn = -1`. When a column header is clicked, the handler compares `ClickColumn` with `e.Column`. If they match, it sets the field to -1. Otherwise it stores `e.Column`. It then installs `new ListViewItemComparer(e.Column)` and calls `Sort()`. The comparer knows its column but not its direction. Inside `Compare` it checks `ClickColumn == -1` and returns the negated `String.Compare` in that case, or the plain result otherwise. The direction travels from the click handler to the comparer through a static field that both of them touch.

This coupling has three costs. First, the field is static, so it is shared by every instance of the form. That is why the constructor has to reset it with `ClickColumn = -1`. The field's own doc comment admits this. Second, a comparer that stays installed as `ListViewItemSorter` does not have a fixed direction. It reads whatever the static field holds at the moment of each comparison. A later instance's constructor, or any other writer, would silently flip the order of a list that was already sorted. Third, the comparer can only be understood together with the click handler. A reader has to know that the handler writes -1 on a repeat click, and that -1 happens to mean "descending" inside `Compare`.

The duplication inside `Compare` is smaller but real. The casts `((ListViewItem)x)` and `((ListViewItem)y)` appear in the bounds check and again in each of two nearly identical `String.Compare` calls. The two branches differ only in a leading minus sign. The nesting also makes the fall-through `return 0` for an out-of-range column sit far from the condition that causes it.

I want the comparer to be self-contained. I will give it a `descending` flag next to `col`, set through a new `(int column, bool descending)` constructor. `Compare` will cast each argument once into `itemX` and `itemY`. It will return 0 early when `col` is not below both subitem counts, compute one `String.Compare` result, and negate it when `descending` is set. The nested class then no longer refers to `ClickColumn` at all. That matters for the next step, because a nested class cannot read an instance field of the outer form.

With the comparer no longer reading it, `ClickColumn` can become an ordinary instance field initialised to -1. Each dialog then has its own sort memory from construction. The reset in the constructor, together with its Japanese comment, becomes redundant, so I drop it. The `try` around `InitializeConfirmDeleteFontForm` stays as it is, along with its comment about tracing and still opening. The field's doc comment needs rewriting, since "Static, so it is shared by every instance and reset in the constructor" would no longer be true. The new comment says what the field holds: the column last sorted ascending, or -1 when there was none or the last sort was descending.

I did consider a smaller step: keep the static field and only tidy `Compare`. That leaves the shared-state problem in place and keeps the constructor reset, which is exactly the awkward part. Another option is to pass the form into the comparer so it can read an instance field. That swaps one hidden dependency for another and still lets the direction of an installed sorter change behind its back. Giving the comparer the direction as an immutable value is the simplest arrangement. The click handler also already knows the direction at the moment it decides.

The click handler becomes two statements of logic. `descending` is `ClickColumn == e.Column`. `ClickColumn` becomes `descending ? -1 : e.Column`. This is exactly the old branch: a match stores -1, anything else stores the column. The old code marked "descending" with the same -1 that it now stores, so the direction handed to the comparer equals what the comparer used to read from the field right after the handler ran. The trace line keeps its text, and `ListViewItemSorter` followed by `Sort()` keeps its order. The comment that said `ClickColumn` is updated first "because the comparer reads it during the sort" would be false afterwards. I replace it with a comment describing the toggle. The method's leading comment about first, repeat and different-column clicks stays accurate and remains as it is.

Here is a concrete walk-through. Suppose the list has rows whose last column reads "9" and "10". The user clicks column 4 on a fresh dialog. Under the present lines, `ClickColumn` is -1, which differs from 4, so it becomes 4. The comparer sees `ClickColumn != -1` and sorts ascending by text, giving "10" before "9". Under the new lines, `descending` is false, `ClickColumn` becomes 4, and the comparer built with `(4, false)` gives the same "10", "9" order. If the user clicks column 4 again, the present code sets the field to -1 and the comparer negates, giving "9", "10". The new code computes `descending` as true, stores -1, and builds `(4, true)`, so the order is again "9", "10". A third click on column 4 finds -1, which is not equal to 4, so both versions go back to ascending.

The next case is a click on a different column after a descending sort. Say column 4 is descending and `ClickColumn` is -1, and the user clicks column 0. Both versions store 0 and sort ascending. If instead column 4 is ascending (`ClickColumn` is 4) and the user clicks column 0, both store 0 and sort ascending. None of these paths differs. The text comparison itself is untouched, so "10" still sorts before "9" in ascending order. I keep the existing comment about that next to the new bounds check.

The out-of-range case also stays the same. When `col` is not below `SubItems.Count` for either row, the present code returns 0. The new early return fires on `col >= itemX.SubItems.Count || col >= itemY.SubItems.Count`, which is the exact negation of the old `&&` condition. Invalid casts still throw inside the `try` and reach the unchanged `catch`, which traces and returns 0. Negating the compare result is what the old code already did, so nothing new happens with extreme values.

I keep the parameterless and single-argument constructors and have both set `descending` to false. They are public members of a private nested class, and keeping them costs nothing. The single-argument form now simply means ascending, and nothing left in the file depends on the static field that used to decide. The header comment at the top of the file also describes the old mechanism. It says the constructor "resets the static ClickColumn" and that the comparer "reads that field to pick ascending or descending order". Both sentences need to change to describe the direction being handed to the comparer.

Callers see no change. DeleteFontForm still constructs the dialog with `fdInfo.DevFontInfoList` and disposes it afterwards. The tests still answer the dialog by clicking `ConfirmDeleteFontOKButton`, which keeps its name and its `DialogResult.OK`. No public member changes. `ClickColumn` and the comparer are private, so making the field an instance member breaks nothing outside the class.

A test should pin down the toggle sequence on one column: ascending, then descending, then ascending. It should also show that switching columns always starts ascending, including right after a descending sort. It is also worth checking that a freshly constructed dialog sorts ascending on its first click, even after another instance has been left in descending state. With the static field, that only held because of the constructor reset. With an instance field, it holds by construction. A comparer-level test can check that an item with fewer subitems than `col` compares equal to anything, and that `(col, true)` returns the negation of `(col, false)` for the same pair.

@@ -1,10 +1,10 @@
 /*
  * Shows a fixed dialog listing the fonts in the given list that are flagged Deleting, and sorts
- * that list when a column header is clicked. The constructor builds the controls, resets the
- * static ClickColumn and fills the list view. Load then applies resource text, tooltips and the
- * common form style. A column click stores the column, or -1 on a repeat click, and installs a
- * ListViewItemComparer that reads that field to pick ascending or descending order. OK and Cancel
- * close the dialog through their DialogResult values.
+ * that list when a column header is clicked. The constructor builds the controls and fills the
+ * list view. Load then applies resource text, tooltips and the common form style. A column click
+ * stores the column, or -1 on a repeat click, and installs a ListViewItemComparer that is given
+ * the column and whether to sort ascending or descending. OK and Cancel close the dialog through
+ * their DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -33,46 +33,47 @@
 		private ToolTip toolTip1;
 
     /// <summary>
-    /// Static, so it is shared by every instance and reset in the constructor. A column index sorts
-    /// ascending and -1 sorts descending.
-    /// </summary>
-    private static int ClickColumn = -1;
+    /// The column last sorted ascending in this dialog, or -1 when nothing has been sorted yet or
+    /// the last sort was descending. A click on this same column next sorts descending.
+    /// </summary>
+    private int ClickColumn = -1;
     ///////////////////////////////////////////////////////////////
     /// <ListViewItemComparerクラス
     private class ListViewItemComparer : IComparer
     {
       private int col;
+      private bool descending;
       public ListViewItemComparer()
       {
         col = 0;
+        descending = false;
       }
       public ListViewItemComparer(int column)
       {
         col = column;
+        descending = false;
+      }
+      public ListViewItemComparer(int column, bool descending)
+      {
+        col = column;
+        this.descending = descending;
       }
       public int Compare(object x, object y)
       {
         try
         {
+          ListViewItem itemX = (ListViewItem)x;
+          ListViewItem itemY = (ListViewItem)y;
+
           // If the column is past either row's subitem count, the pair counts as equal. Cells are
           // compared as text, so "10" sorts before "9" when ascending.
-          if (col < ((ListViewItem)x).SubItems.Count && col < ((ListViewItem)y).SubItems.Count)
-          {
-            if (ClickColumn == -1)
-            {
-              return -String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
-            else
-            {
-              return String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
-          }
-          else
+          if (col >= itemX.SubItems.Count || col >= itemY.SubItems.Count)
           {
             return 0;
           }
+
+          int result = String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+          return descending ? -result : result;
         }
         catch
         {
@@ -91,9 +92,6 @@
 
       try
       {
-        //ソートに使用するフィールドを初期化する。
-        ClickColumn = -1;
-
         // Any exception here is traced and the dialog still opens, possibly with a partly filled
         // list.
         InitializeConfirmDeleteFontForm(devFontInfoList);
@@ -261,22 +259,14 @@
       // a click on a different column starts ascending again.
       try
       {
-        //同じカラムを１度目クリックした場合
-        if (ClickColumn == e.Column)
-        {
-          //昇順から降順に直す。
-          ClickColumn = -1;
-        }
-        else
-        {
-          ClickColumn = e.Column;
-        }
-        //クリックしたカラム値を記憶しておく。１度目クリックで昇順。
+        // A click on the column last sorted ascending sorts descending and clears the remembered
+        // column. Any other click sorts ascending and remembers the column.
+        bool descending = (ClickColumn == e.Column);
+        ClickColumn = descending ? -1 : e.Column;
         System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceInfo,
                   "[ConfirmDeleteFontForm.ConfirmDeleteFontListViewColumnClick] e.Column : " + e.Column);
-        // ClickColumn is updated before the comparer is installed, because the comparer reads it
-        // during the sort.
-        ConfirmDeleteFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+        // The comparer is given the direction, so it keeps sorting the same way while installed.
+        ConfirmDeleteFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column, descending);
         //リストビューをソートする。
         ConfirmDeleteFontListView.Sort();
       }
